The outbox of movement service events can tell whether anything is waiting to be sent (New or Error) or waiting for a reply (Transmitted), but it cannot say which events those are. Every caller that wants to send or poll has to walk the collection by index and repeat the same state checks. If those copies drift, for example by forgetting that Error events are retried, the answer to "is there work?" and the work actually done disagree. The collection should hand out the pending events for each case directly, using the same rules it already uses for its yes/no answers.

Today the collection offers two yes/no properties. HasItemsToSend loops over iEvents and returns true as soon as one event's State is New or Error. HasItemsToRecieve does the same for the Transmitted state. Both rules live only inside those loops. A sender or poller that then has to act on the events has nothing to call except the indexer and Count, so it has to copy the condition. The Error case is easy to lose in such a copy, because nothing about the name "to send" suggests that failed events are included.

I want the collection to answer "which ones" with exactly the rule it uses for "whether". So I pull each condition into a private static predicate: IsToSend for New or Error, and IsToRecieve for Transmitted. Both the existing properties and two new methods, GetItemsToSend and GetItemsToRecieve, use them. The properties keep their signatures and results, and only their conditions now go through the helpers. The misspelling "Recieve" is already part of the public surface through HasItemsToRecieve, and callers use it. I keep it in the new names so that each pair reads as a pair.

For the return type I choose a MovementServicesEvent array built from a fresh ArrayList with ToArray(typeof(MovementServicesEvent)). The file already works with ArrayList, so no new import is needed. An array is also a snapshot. That matters because the natural next step after sending is Remove, or changing an event's state. Callers already call Remove on events they handled. If I returned a live enumerator over iEvents, removing during iteration would throw. With a copied array the caller can remove or update freely. I also considered a property, but building a new array on every access is better shown as a method call.

Example: the outbox holds a birth event in New, a movement event in Transmitted and a second birth event in Error, in that order. Under the present code, HasItemsToSend is true and HasItemsToRecieve is true, and that is all the caller learns. Under the new code those two answers are unchanged. GetItemsToSend returns the first and third events in collection order, and GetItemsToRecieve returns only the movement event. For an empty collection both properties stay false and both methods return arrays of length zero, never null, so callers can loop over them without a check.

Edge cases follow the existing code. Entries are read with an `as` cast, and the indexer setter accepts any value, so a null entry is possible. HasItemsToSend already dereferences evt.State without a check, and HasItemsToRecieve does the same through its inline cast. Both throw a NullReferenceException for such an entry, and so will the new methods because they share the predicates. I am not adding a silent skip, because then the listing could disagree with the yes/no answers, which is exactly what this change is meant to prevent. The methods do not raise CollectionChanged, since they only read.

Nothing else in the class needs to change. Transaction IDs, the counters and their flags, serialization and Clear do not touch event state filtering. The stored format stays exactly as it is, because GetObjectData is untouched. I also extend the header comment at the top of the file, which lists what the collection does, by one sentence that mentions the two listings.

A test should pin down the agreement between each property and its listing. For a mixed collection, GetItemsToSend must contain exactly the New and Error events in collection order, and GetItemsToRecieve exactly the Transmitted ones. HasItemsToSend must equal GetItemsToSend().Length > 0, and likewise for receiving. A second case should remove every returned event through Remove while looping over the returned array. Afterwards HasItemsToSend must be false, and no exception may occur during the loop. A third case checks that an empty outbox gives two empty arrays.

The existing usage keeps working as before. Adding a birth and a movement event, checking HasItemsToSend and HasItemsToRecieve, updating the transaction ID, adding errors and removing the movement event all go through members whose behaviour is unchanged. The only difference for callers is the two new public methods.

@@ -3,7 +3,8 @@
  * using separate counters for birth and movement events. An ID combines a counter with the ticks
  * of a timestamp, so events of one type added between increments share the same ID. Assigning an
  * ID flags its counter, and IncrementTransactionID, UpdateTransactionID or Clear later advance it.
- * Adding, removing and clearing all raise CollectionChanged.
+ * Adding, removing and clearing all raise CollectionChanged. The events still to send (New or
+ * Error) and those in the Transmitted state can also be taken out as arrays.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,20 @@
 		public int Count {
 			get { return iEvents.Count; }
 		}
+
+		/// <summary>
+		/// True if the event still has to be sent: New, or Error so that it is sent again.
+		/// </summary>
+		private static bool IsToSend(MovementServicesEvent evt) {
+			return MovementServicesEventState.New == evt.State || MovementServicesEventState.Error == evt.State;
+		}
+
+		/// <summary>
+		/// True if the event is in the Transmitted state.
+		/// </summary>
+		private static bool IsToRecieve(MovementServicesEvent evt) {
+			return evt.State == MovementServicesEventState.Transmitted;
+		}
 		
 		/// <summary>
 		/// True if any event is New or Error; events in the Error state count as still to be sent.
@@ -60,12 +75,27 @@
 			get { 
 				for(int i=0; i<iEvents.Count; i++) {
 					MovementServicesEvent evt = iEvents[i] as MovementServicesEvent;
-					if(MovementServicesEventState.New == evt.State || MovementServicesEventState.Error == evt.State) {
+					if(IsToSend(evt)) {
 						return true;
 					}
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The events that HasItemsToSend looks for (New or Error), in collection order. The array
+		/// is a copy, so events may be removed while looping over it. Empty when there are none.
+		/// </summary>
+		public MovementServicesEvent[] GetItemsToSend() {
+			ArrayList result = new ArrayList();
+			for(int i=0; i<iEvents.Count; i++) {
+				MovementServicesEvent evt = iEvents[i] as MovementServicesEvent;
+				if(IsToSend(evt)) {
+					result.Add(evt);
+				}
+			}
+			return (MovementServicesEvent[])result.ToArray(typeof(MovementServicesEvent));
 		}
 
 		/// <summary>
@@ -74,12 +104,27 @@
 		public bool HasItemsToRecieve {
 			get {
 				for(int i=0; i<iEvents.Count; i++) {
-					if((iEvents[i] as MovementServicesEvent).State == MovementServicesEventState.Transmitted) {
+					if(IsToRecieve(iEvents[i] as MovementServicesEvent)) {
 						return true;
 					}
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The events that HasItemsToRecieve looks for (Transmitted), in collection order. The array
+		/// is a copy, so events may be removed while looping over it. Empty when there are none.
+		/// </summary>
+		public MovementServicesEvent[] GetItemsToRecieve() {
+			ArrayList result = new ArrayList();
+			for(int i=0; i<iEvents.Count; i++) {
+				MovementServicesEvent evt = iEvents[i] as MovementServicesEvent;
+				if(IsToRecieve(evt)) {
+					result.Add(evt);
+				}
+			}
+			return (MovementServicesEvent[])result.ToArray(typeof(MovementServicesEvent));
 		}
 
 		/// <summary>
